An unearthed luminous mushroom keeps its lights at full brightness for thirty seconds and then cuts them off in a single frame, which looks like a glitch rather than a mushroom burning out. Its lights should instead dim smoothly over the last few seconds of that life and reach darkness exactly when the thirty seconds end. Picking the mushroom should still put its lights out at once. If the mushroom is disabled and enabled again, its new thirty seconds should start at the lights' original brightness and on/off state, not wherever the previous life stopped.

Today `RootboundLuminousMushroomLifetime` is a very small component. On every `OnEnable` it looks up the `Pickable`, collects every child `Light` (inactive ones included), sets `_expiresAt` to `Time.time + LightSeconds` (30 s), and clears `_extinguished`. `Update` leans on precedence: `&&` binds tighter than `||`, so it returns early when the component has already extinguished, or when time has not run out and the pickable is either missing or not picked. Once either condition fails, it disables every light and sets `_extinguished` so the work happens only once. Brightness is never touched. A light stays at its authored intensity until the frame the timer expires and then goes dark all at once.

That hard cut is the weakness. The class summary calls this a "life", and a mushroom that glows steadily and then snaps off reads as a bug. What I want is a timed fade. Full brightness holds for most of the thirty seconds, then an eased ramp runs to zero over a final window, and the lights are disabled when the ramp ends. The total lifetime does not change: darkness still arrives at exactly `LightSeconds` after enable, so anything built around the 30 s figure keeps working.

Picking has to stay abrupt. When the pickable reports `GetPicked()`, the mushroom has been harvested and there is nothing left to watch fade. That path keeps turning the lights off in the same frame, as it does now.

Dimming means writing `light.intensity`, and that creates a new problem the current code never had. Right now the component only toggles `enabled`, so re-running `GetComponentsInChildren<Light>` on each enable is harmless. With a fade, a mushroom disabled halfway through its ramp would carry dimmed intensities into its next life. A second capture on re-enable would then take those dimmed values as the baseline, and each cycle would be darker than the last. The authored values therefore have to be read once and kept, so I capture intensity and enabled state on the first enable only, and restore both on later enables.

Restoring the enabled state is also what makes the existing comment "Each enable restarts the full 30 s" true. Today a mushroom that went dark, was disabled, and was enabled again gets a fresh timer and a cleared `_extinguished` flag, but its lights stay disabled. The restart is a restart in name only. Restoring from the captured state gives the new life the same starting point as the first. I restore the captured `enabled` value rather than forcing `true`, so a light that was deliberately off when the component first saw it stays off. I will update the comment to say the restart is at full brightness.

Capturing once has a cost. A light added under the mushroom after its first enable will not be tracked. I think that is acceptable. The spawning code adds the component right after configuring the light it owns, so the light probably already exists by the first `OnEnable`. It is still worth checking that nothing parents further lights under the plant later. I use a plain `_captured` flag rather than testing the arrays for null, which matches the file's `null!` field style.

For the curve I use `Mathf.SmoothStep(0f, 1f, remaining / FadeSeconds)` over the last `FadeSeconds`, which I set to 6 s. A linear ramp starts with a visible kink. SmoothStep starts and ends with zero slope, so the dimming eases in from full brightness and settles into darkness. Six seconds is long enough to notice and short enough that the mushroom is clearly bright for most of its life. I could have used an animation curve or a coroutine, but neither fits. A coroutine would have to be stopped and restarted across enable cycles, while `Update` already runs every frame and already owns the expiry check.

Here is the restructured `Update`. An early return handles `_extinguished`. The pick check extinguishes at once. `remaining = _expiresAt - Time.time` extinguishes when it is at or below zero, which matches the old `Time.time < _expiresAt` test exactly at the boundary. Only when `remaining < FadeSeconds` does the code write scaled intensities. Splitting the old compound condition into separate branches also removes the need for the precedence comment. The lights-off loop moves into an `Extinguish` method that both the pick path and the timeout path call. It keeps the `_lights ?? []` guard and the per-light null check as they are.

Edge cases. A light whose base intensity is zero stays at zero throughout, which is fine. A light that was disabled at capture still has its intensity scaled during the fade while it stays disabled, which is harmless and invisible. `Extinguish` does not reset intensities. The next `OnEnable` does that through the restore. The extinguishing frame only flips `enabled`, and the intensity left by the last fade frame is tiny anyway. If the frame rate is so low that one frame jumps from above the fade window straight past zero, the timeout branch still turns everything off, as it does today.

Example one. A light authored at intensity 2, checked 27 s after enable. Today it is still at 2. With the change, `remaining` is 3, the ratio is 0.5, SmoothStep gives 0.5, and the intensity is 1. At 25.5 s, `remaining` is 4.5 and the ratio is 0.75. SmoothStep gives 0.75² × (3 − 1.5) = 0.84375, so the intensity is about 1.69. At 20 s, `remaining` is 10, which is outside the window, so nothing is written and the light stays at 2. At 30 s both versions disable the light.

Example two. The mushroom is disabled at 28 s with its light at roughly 0.3 of base, then enabled again. Today the lights are re-collected, the timer restarts, and the light keeps whatever enabled state it had. It also would never have been dimmed in the first place. With the change, `RestoreLights` sets it back to intensity 2 with its captured enabled state, and a full 30 s life begins.

A test should pin down several things. Intensity should be untouched before the final six seconds. It should be exactly half at the midpoint of the window and strictly falling across it. Lights should be disabled at or after 30 s. A picked pickable should disable lights immediately whatever time remains. A disable and re-enable in mid-fade should restore both intensity and enabled state and push expiry out by a full 30 s.

None of this touches `MushroomStaffVisual`, which has its own job of building the staff crown and does not share this component. The public surface the spawner depends on stays the same: the component's name, its parameterless `AddComponent` use, and its self-contained behaviour. So the call site needs no change.

@@ -103,30 +103,100 @@
     }
 }
 
-/// <summary>Fixed thirty-second life for an unearthed luminous mushroom.</summary>
+/// <summary>
+/// Thirty-second life for an unearthed luminous mushroom. The lights dim over the last few seconds
+/// instead of cutting out, and go dark at once if the mushroom is picked.
+/// </summary>
 internal sealed class RootboundLuminousMushroomLifetime : MonoBehaviour
 {
     private const float LightSeconds = 30f;
+    // The final stretch of the thirty seconds over which the lights dim to nothing.
+    private const float FadeSeconds = 6f;
     private Pickable _pickable = null!;
     private Light[] _lights = null!;
+    // Authored brightness and enabled state of each light, captured on the first enable only so a
+    // fade in progress is never mistaken for the real values.
+    private float[] _baseIntensities = null!;
+    private bool[] _baseEnabled = null!;
+    private bool _captured;
     private float _expiresAt;
     private bool _extinguished;
 
     private void OnEnable()
     {
         _pickable = GetComponent<Pickable>();
-        _lights = GetComponentsInChildren<Light>(true);
-        // Each enable restarts the full 30 s.
+        if (_captured)
+            RestoreLights();
+        else
+            CaptureLights();
+        // Each enable restarts the full 30 s at full brightness.
         _expiresAt = Time.time + LightSeconds;
         _extinguished = false;
     }
 
+    private void CaptureLights()
+    {
+        _lights = GetComponentsInChildren<Light>(true);
+        _baseIntensities = new float[_lights.Length];
+        _baseEnabled = new bool[_lights.Length];
+        for (var index = 0; index < _lights.Length; index++)
+        {
+            var light = _lights[index];
+            if (!light)
+                continue;
+            _baseIntensities[index] = light.intensity;
+            _baseEnabled[index] = light.enabled;
+        }
+        _captured = true;
+    }
+
+    private void RestoreLights()
+    {
+        for (var index = 0; index < _lights.Length; index++)
+        {
+            var light = _lights[index];
+            if (!light)
+                continue;
+            light.intensity = _baseIntensities[index];
+            light.enabled = _baseEnabled[index];
+        }
+    }
+
     private void Update()
     {
-        // && binds tighter than ||. So the lights go out once 30 s have passed or the pickable is
-        // picked, and only once.
-        if (_extinguished || Time.time < _expiresAt && (_pickable == null || !_pickable.GetPicked()))
-            return;
+        if (_extinguished)
+            return;
+        // A picked mushroom goes dark at once; there is nothing left to fade.
+        if (_pickable != null && _pickable.GetPicked())
+        {
+            Extinguish();
+            return;
+        }
+        var remaining = _expiresAt - Time.time;
+        if (remaining <= 0f)
+        {
+            Extinguish();
+            return;
+        }
+        // Full brightness until the last FadeSeconds, then an eased ramp down to zero that ends
+        // exactly when the 30 s run out.
+        if (remaining < FadeSeconds)
+            SetBrightness(Mathf.SmoothStep(0f, 1f, remaining / FadeSeconds));
+    }
+
+    private void SetBrightness(float fraction)
+    {
+        for (var index = 0; index < _lights.Length; index++)
+        {
+            var light = _lights[index];
+            if (light)
+                light.intensity = _baseIntensities[index] * fraction;
+        }
+    }
+
+    // Lights go out only once; intensities are left for the next enable to restore.
+    private void Extinguish()
+    {
         foreach (var light in _lights ?? [])
         {
             if (light)
